A parsed ERP document line carries a net price, VAT amount and gross price for a single unit, but its quantity is only raw text. Anyone who wants the value of the whole line has to turn that text into a number and multiply it out themselves, choosing their own number format each time.

Each parsed line should also offer its quantity as a number, and its net, VAT and gross value for that quantity, unrounded like the unit amounts. Where the quantity is missing or not a plain number, these should be empty rather than zero, and parsing must still succeed. Existing values stay as they are.

The parser already does the arithmetic for one unit. It sets Evat from Ecenaspr and EvatPercent, then sets Ecenabr to Ecenaspr plus Evat. The quantity, by contrast, is a straight string copy of the eilosc element into Eilosc, and nothing is done with it as a number. So the object knows what one piece costs with tax and how many pieces there are, yet cannot say what the line is worth.

The cause is simply the type of Eilosc. Because it is a String, no caller can multiply by it without parsing, and parsing is where mistakes creep in. The application probably runs on machines whose regional settings use a comma as the decimal separator, and there a plain Decimal.Parse of "1.500" does not behave as the XML intends. The parser knows that the text comes from XML, so it is the right place to settle the format once.

I leave Eilosc alone. Turning it into a Decimal would break any code that treats it as text, and would lose the exact spelling the ERP sent. Instead I add a separate nullable number, Quantity, and three nullable totals, NetTotal, VatTotal and GrossTotal. The e-prefixed names belong mostly to values that mirror an XML element, so plain English names for purely derived values keep the two groups apart.

Another route would be get-only properties that compute the totals on demand. The file's pattern is different: Evat and Ecenabr are stored, settable values that the parser fills in. Following that keeps the totals in step with the unit amounts they are built from, and both then have the same limitation, namely that changing a price afterwards does not recompute anything. Mixing live totals with stored unit amounts would be harder to reason about.

For the conversion I use TryParse with the invariant culture rather than the (Decimal) cast that the neighbouring Ecenadet assignment uses. A cast throws on bad text, and today a line with odd quantity text is accepted, because it is only copied as a string. I do not want a convenience value to make a whole document unreadable. TryParse also returns false for null, so a missing element needs no separate check, and an empty one ends the same way.

The number styles matter more than they seem to. The common Number style allows thousands separators, and under the invariant culture the separator is a comma, so "1,5" would quietly become 15. That would overstate the line tenfold with no sign of trouble. I allow only surrounding white space, a leading sign and a decimal point, so "1,5" fails to parse and gives an empty quantity. Empty is honest; fifteen is not. For the same reason I use null rather than zero: a line worth 0 is a legitimate result, and must not look like one whose quantity could not be read.

An ordinary case: net price 100, VAT 23 percent, eilosc "3". Under the present lines Evat is 23, Ecenabr is 123 and Eilosc is the text "3", and that is all. Under the new lines those three are the same, Quantity is 3, NetTotal is 300, VatTotal is 69 and GrossTotal is 369. With eilosc "1,5" at the same price, Eilosc still holds "1,5" and the unit amounts still read 23 and 123, while Quantity and all three totals are null. Lifted decimal arithmetic carries the null through, so the totals need no condition of their own.

Negative quantities work without special treatment: "-2" at the same price gives -200, -46 and -246. I do not round anything. Evat is not rounded where it is computed, and the totals multiply that same value, so rounding stays a decision for whoever prints or sums them. GrossTotal is the sum of the other two, which mirrors how Ecenabr is formed.

Order inside the loop matters here too. The totals have to follow the assignments of Ecenaspr and Evat, and the quantity has to be read before that point, which it is, since it sits right beside the Eilosc copy. One new failure is possible in theory: a quantity so large that the product exceeds the decimal range would throw an OverflowException. Evat carries the same risk for absurd prices, so I accept it. The description at the top of the file also has to mention the totals, as it lists what the parser derives.

Tests should pin down the "3" case with all its values, a fractional "1.500", and a negative quantity. They should also cover a missing element, an empty one and "1,5", checking that the totals are null and Eilosc keeps its text. Running the fractional case under a comma-decimal culture would prove the format is fixed. It still has to be checked whether anything enumerates these properties by reflection, such as a grid with automatic columns, since four more would then appear.

@@ -2,13 +2,15 @@
  * Holds one ERP document line as plain string and decimal properties, and parses an XML list of
  * such lines into an observable collection. SerializePDokSpResult reads a root whose "p" children
  * are each one line, copies child element values into a new instance, then derives the VAT amount
- * and gross price from the net price and VAT percent. The method touches no state of the instance
+ * and gross price from the net price and VAT percent, and the line totals from those amounts and
+ * the quantity. The method touches no state of the instance
  * it is called on, so even an empty instance can serve as the entry point. The derived prices must
  * be computed after all price elements are read, so the order of steps inside the loop matters.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -111,6 +113,17 @@
         }
 
         /// <summary>
+        /// Eilosc as a number, read with a decimal point whatever the current culture; null when
+        /// the text is missing or is not a plain number.
+        /// </summary>
+        private Decimal? quantity;
+        public Decimal? Quantity
+        {
+            get { return quantity; }
+            set { quantity = value; }
+        }
+
+        /// <summary>
         /// Read from ecenaspr; when that is zero or absent, the parser falls back to a non-zero
         /// ecenazak value.
         /// </summary>
@@ -129,6 +142,36 @@
         {
             get { return ecenabr; }
             set { ecenabr = value; }
+        }
+
+        /// <summary>
+        /// Derived by the parser as Ecenaspr times Quantity, unrounded; null when Quantity is null.
+        /// </summary>
+        private Decimal? netTotal;
+        public Decimal? NetTotal
+        {
+            get { return netTotal; }
+            set { netTotal = value; }
+        }
+
+        /// <summary>
+        /// Derived by the parser as Evat times Quantity, unrounded; null when Quantity is null.
+        /// </summary>
+        private Decimal? vatTotal;
+        public Decimal? VatTotal
+        {
+            get { return vatTotal; }
+            set { vatTotal = value; }
+        }
+
+        /// <summary>
+        /// Derived by the parser as NetTotal plus VatTotal; null when Quantity is null.
+        /// </summary>
+        private Decimal? grossTotal;
+        public Decimal? GrossTotal
+        {
+            get { return grossTotal; }
+            set { grossTotal = value; }
         }
 
         /// <summary>
@@ -292,6 +335,13 @@
                     item.Ecenadet = (Decimal)p.Element("cenadet");
 
                 item.Eilosc = (String)p.Element("eilosc");
+                // Thousands separators are not allowed, because "1,5" would then be read as 15.
+                // Text that does not parse leaves Quantity null instead of throwing.
+                Decimal quantity;
+                if (Decimal.TryParse(item.Eilosc,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out quantity))
+                    item.Quantity = quantity;
                 item.Eindeks = (String)p.Element("eindeks");
                 item.Elp = (String)p.Element("elp");
                 item.EnazHex = (String)p.Element("enaz_hex");
@@ -311,6 +361,11 @@
                 // stays 0, so gross equals net.
                 item.Evat = item.Ecenaspr * item.EvatPercent / 100;
                 item.Ecenabr = item.Ecenaspr + item.Evat;
+                // A null Quantity makes all three totals null; for example, quantity 3 at 100 net
+                // and 23 percent gives 300, 69 and 369.
+                item.NetTotal = item.Ecenaspr * item.Quantity;
+                item.VatTotal = item.Evat * item.Quantity;
+                item.GrossTotal = item.NetTotal + item.VatTotal;
                 item.Id = (String)p.Element("id");
                 item.KomKod = (String)p.Element("kom_kod");
                 item.KomKorKod = (String)p.Element("kom_kor_kod");
